On the GvG status-upgrade board, a player who clicks one increment button too many times has only one way back: Reset, which throws away every pending increase on all six stats and makes them start over. The board should let the player take back just the most recent click on a single stat. That stat's pending value and the shared total cost should drop by exactly what that click charged. For the level-based stats (Senpou and Saku), the price shown for the next click should fall back to that level's price.

Each increment button (HpAdd, AtkAdd, DfcAdd, SpdAdd, SenpouAdd, SakuAdd) is a GvGAddParametor that keeps its own `up` counter. On an accepted click it adds its `needUnit` into the shared `Confirm.need`, writes "-" plus that total into `Minus`, and shows "+" plus `up` in its `Text`. The Reset button is the only thing that ever lowers those values. It zeroes `Confirm.need`, sets all six `up` fields to 0, resets the texts to "+0", and reprices SenpouAdd and SakuAdd from the player's current levels. There is no per-stat undo. One mistaken click on HP costs the player every increase already lined up on the other five stats.

Undo is not just "subtract `needUnit`". For HP, ATK, DFC and SPD the price per click is constant, so the last click did cost `needUnit`. SenpouAdd and SakuAdd are different. After each accepted click they move `needUnit` on to the next level's price, so at the moment of undo `needUnit` holds the price of a click that has not happened yet. I could work backwards: with the current formula the last Senpou click bought level `SenpouLv + up`, so its price would be `getSenpouRequiredMoney(SenpouLv + up) / 100`. That only holds if the first click was priced that way too. The first click uses whatever `needUnit` held when the board opened: the Reset value, or probably a value set by the menu that builds the board, or the field initializer of 10. It also breaks near the cap. Once `SenpouLv + tmpUp` is no longer below 20, `needUnit` is not advanced, so another click would charge the same price again.

So I record what was actually charged rather than recomputing it. Each increment button gets a private list of the amounts it put into `Confirm.need`, newest last. The increment branch appends `needUnit` at the same moment it adds it to the total. Undo pops that amount, subtracts it from `Confirm.need`, and lowers `up` by `unit`. The refund is always exact, whatever price logic was in force and whatever the board was opened with. For SenpouAdd and SakuAdd the popped amount is also the right next price. The undone level becomes the next one to buy, and it costs what was just paid for it. So `needUnit` goes back to that value and the Need label shows it again. The constant-price stats keep their `needUnit`, which already equals the refund.

Take a worked HP case. `unit` is 10 for HpAdd, and I assume `needUnit` is the initializer's 10, since its real value probably comes from the inspector. Two accepted HpAdd clicks leave `up` at 20, `Confirm.need` at 20, the Text at "+20" and Minus at "-20". Today the only way to drop one of them is Reset: `up` 0 and `need` 0 everywhere, plus whatever was pending on ATK or the others. With undo, one press on the HP undo button leaves `up` at 10, `Confirm.need` at 10, Text "+10" and Minus "-10", and nothing else changes.

A Senpou case shows why the history matters. At SenpouLv 5 the first click charges whatever `needUnit` held, ideally level 6's price, and moves `needUnit` to level 7's. The second click charges level 7's price and moves `needUnit` to level 8's. One undo refunds level 7's price, sets `needUnit` back to level 7's, and writes "-" plus that price into the Need label. A new click then charges level 7 again, as it should.

Where the button lives is the main design choice. The class already picks its behaviour from the GameObject's name, so the undo buttons follow the same pattern: HpSub, AtkSub, DfcSub, SpdSub, SenpouSub, SakuSub. These names have to be used in the prefab. Each one points to the increment button it serves through a new public `Target` field. The alternative is to look the target up through paths the way Reset does. That code already has to cope with two layouts, since the first four components sit on a same-named child and Senpou/Saku sit on the object itself. A third copy of those paths is the fragility I'd rather not spread. With a direct reference the undo only needs `Target`. It reuses the target's own `Text`, `Minus` and `Confirm`, which the scene setup already wires for every increment component.

The undo logic itself belongs to the increment button, not the Sub button, because it touches the private history and the button's own Need label. The Sub branch in `OnClick` just asks its target to undo. It plays sound 4 if there is nothing to take back, and sound 1 otherwise, the same sound as Reset and cancel. I don't show a message on refusal. None of the existing message ids is plainly about an empty undo, and inventing one would mean new text in the message table.

The branch has to come before the final `else`, which treats every unknown name as an increment and would otherwise try to raise a Sub button's own `up` against its own `Slider`. The name test uses `EndsWith("Sub")`. None of the existing names (Confirm, HpNowAdd, ConfirmYes, ConfirmNo, Reset, the six Add names) ends that way, so no existing path changes route.

Writing the Need label was duplicated in the Senpou and Saku paths. Now a third writer, undo, needs it too, so I pull "set `needUnit` and show it as -N under Need/Value" into one small private method. The increment branch keeps its exact conditions (`SenpouLv + tmpUp < 20`, `SakuLv + tmpUp < 20`) and its exact price formula, and only calls that method. Its behaviour, and the comment explaining the level-20 cutoff, stay accurate.

Reset must clear the history together with `up`. Otherwise the history would still hold costs that Reset already wiped from `Confirm.need`, and only the `up` check would keep a later undo from popping them. Reset fetches its six components through the existing paths. I keep those lookups but gather the components into one array and zero `up` and clear the history in a loop, so the two can't drift apart. The "+0" texts, the zeroed `Confirm.need`, the empty Minus and the Senpou/Saku repricing stay as they are. After Confirm succeeds the board is destroyed, so the history goes with it.

For the Minus label after an undo, I show nothing once `Confirm.need` is back to 0, matching what Reset leaves. Otherwise it shows "-" plus the remaining total, the same format the increment branch writes. One edge case: if a pending level-20 Senpou click was priced at 0, the total may be 0 while something is still pending, and the label goes empty rather than "-0". That is cosmetic, and Confirm still accepts because its check looks at the `up` counts, not at `need`. Undo also needs no Kunkou or slider check, because it only lowers the pending amounts and can never push past either limit.

Tests should pin down the following. HP: two clicks then one undo gives `up` 10, need 10, Text "+10". Senpou: undo refunds the price actually charged even when the first `needUnit` did not match the level formula. After a Senpou undo, `needUnit` and the Need label equal the refunded price. Undo on a button with nothing pending changes nothing and reports failure. Reset followed by undo is refused. Mixed clicks across two stats, undone in any order, bring `Confirm.need` back to exactly 0. Finally, Confirm after a partial undo sends only the remaining `up` values to GvGDataStore.

I also update the header comment and the sound note on `OnClick`, so they describe the undo buttons and sound 1's extra use.

@@ -6,8 +6,10 @@
  * each raised stat to GvGDataStore. Reset zeroes that shared state and reprices the two
  * level-based stats. ShowHpAddDialog instantiates the confirmation prefab and primes its
  * ConfirmYes and ConfirmNo components, whose clicks save full HP, charge Hyourou or BusyoDama, and
- * report through callback.
+ * report through callback. Undo buttons (HpSub, AtkSub, DfcSub, SpdSub, SenpouSub, SakuSub) take
+ * back the last accepted click of their Target increment button, refunding exactly what it cost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,14 @@
 	/// holds the running total it later charges.
 	/// </summary>
 	public GvGAddParametor Confirm;
+	/// <summary>
+	/// Set on the undo buttons (HpSub, AtkSub, DfcSub, SpdSub, SenpouSub, SakuSub): the increment
+	/// button whose last click they take back. The target's own Text, Minus and Confirm are used.
+	/// </summary>
+	public GvGAddParametor Target;
+	// Cost charged by each accepted click of this increment button, newest last, so an undo
+	// refunds exactly what that click added to Confirm's need.
+	private List<int> paidUnits = new List<int>();
 
 	// コールバック
 	public delegate void Callback(bool isYes);
@@ -80,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Sounds come from SEController by index: 4 on refusal, 3 on spending, 1 on cancel or reset, 2
+	/// Sounds come from SEController by index: 4 on refusal, 3 on spending, 1 on cancel, reset or
+	/// undo, 2
 	/// on an accepted increment, and 0 (in ShowHpAddDialog) when the dialog opens.
 	/// </summary>
 	public void OnClick() {
@@ -263,12 +274,19 @@
 			board.transform.Find("SakuAdd").transform.Find("Value").GetComponent<Text>().text = "+0";
 			// For the first four stats the component sits on a same-named child, but for SenpouAdd
 			// and SakuAdd it sits on the objects themselves.
-			board.transform.Find("HpAdd").transform.Find("HpAdd").GetComponent<GvGAddParametor>().up = 0;
-			board.transform.Find("AtkAdd").transform.Find("AtkAdd").GetComponent<GvGAddParametor>().up = 0;
-			board.transform.Find("DfcAdd").transform.Find("DfcAdd").GetComponent<GvGAddParametor>().up = 0;
-			board.transform.Find("SpdAdd").transform.Find("SpdAdd").GetComponent<GvGAddParametor>().up = 0;
-			board.transform.Find("SenpouAdd").GetComponent<GvGAddParametor>().up = 0;
-			board.transform.Find("SakuAdd").GetComponent<GvGAddParametor>().up = 0;
+			GvGAddParametor[] adds = new GvGAddParametor[] {
+				board.transform.Find("HpAdd").transform.Find("HpAdd").GetComponent<GvGAddParametor>(),
+				board.transform.Find("AtkAdd").transform.Find("AtkAdd").GetComponent<GvGAddParametor>(),
+				board.transform.Find("DfcAdd").transform.Find("DfcAdd").GetComponent<GvGAddParametor>(),
+				board.transform.Find("SpdAdd").transform.Find("SpdAdd").GetComponent<GvGAddParametor>(),
+				board.transform.Find("SenpouAdd").GetComponent<GvGAddParametor>(),
+				board.transform.Find("SakuAdd").GetComponent<GvGAddParametor>()
+			};
+			// The click history goes with the up count, so a later undo has nothing to refund.
+			foreach(GvGAddParametor add in adds) {
+				add.up = 0;
+				add.paidUnits.Clear();
+			}
 			int senpouExp = 0;
 			int sakuExp = 0;
 			// At level 20 the price stays 0 and shows as -0; otherwise it is the next level's
@@ -287,6 +305,15 @@
 			saku.transform.Find("Need").transform.Find("Value").GetComponent<Text>().text = "-" + sakuExp.ToString();
 			saku.GetComponent<GvGAddParametor>().need = sakuExp;
 			saku.GetComponent<GvGAddParametor>().needUnit = sakuExp;
+		}
+		// 一回分取り消す
+		else if(this.name.EndsWith("Sub")) {
+			// Refused with sound 4 when the target has no pending click to take back.
+			if(!this.Target.UndoLastUp()) {
+				audios[4].Play();
+				return;
+			}
+			audios[1].Play();
 		}
 		// アップさせた分がhaveを超える場合は、upのアップをやめる
 		else {
@@ -301,6 +328,8 @@
 				if(this.PlayerInfo.Kunkou >= tmpNeed) {
 					audios[2].Play();
 					this.Confirm.need += this.needUnit;
+					// The charged amount is remembered so an undo can return exactly this much.
+					this.paidUnits.Add(this.needUnit);
 					// 必要な分を表示（足りているか）
 					this.Minus.text = "-"+ this.Confirm.need.ToString();
 					// アップさせる値を表示
@@ -312,15 +341,13 @@
 						// to level 7's; once the total would reach 20, needUnit is left unchanged.
 						if(this.PlayerInfo.SenpouLv + tmpUp < 20) {
 							// 次のレベルの必要軍功を取得
-							this.needUnit = senpou.getSenpouRequiredMoney(this.PlayerInfo.SenpouLv + tmpUp + 1) / 100;
-							this.transform.Find("Need").transform.Find("Value").GetComponent<Text>().text = "-" + this.needUnit.ToString();
+							this.SetNeedUnit(senpou.getSenpouRequiredMoney(this.PlayerInfo.SenpouLv + tmpUp + 1) / 100);
 						}
 					}
 					else if(this.name == "SakuAdd") {
 						if(this.PlayerInfo.SakuLv + tmpUp < 20) {
 							// 次のレベルの必要軍功を取得
-							this.needUnit = senpou.getSenpouRequiredMoney(this.PlayerInfo.SakuLv + tmpUp + 1) / 100;
-							this.transform.Find("Need").transform.Find("Value").GetComponent<Text>().text = "-" + this.needUnit.ToString();
+							this.SetNeedUnit(senpou.getSenpouRequiredMoney(this.PlayerInfo.SakuLv + tmpUp + 1) / 100);
 						}
 					}
 				}
@@ -335,6 +362,47 @@
 			}
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Takes back this increment button's most recent accepted click: lowers up by unit, returns
+	/// that click's cost from Confirm's running total and, for SenpouAdd and SakuAdd, makes the
+	/// undone level's price the next click's price again. Returns false when nothing is pending.
+	/// </summary>
+	public bool UndoLastUp() {
+		if(this.up == 0 || this.paidUnits.Count == 0) {
+			return false;
+		}
+		int last = this.paidUnits.Count - 1;
+		int refund = this.paidUnits[last];
+		this.paidUnits.RemoveAt(last);
+
+		// アップさせる値を表示
+		this.up -= this.unit;
+		this.Text.text = "+" + this.up.ToString();
+
+		// 必要な分を表示（Resetと同じく、ゼロなら空にする）
+		this.Confirm.need -= refund;
+		if(this.Confirm.need == 0) {
+			this.Minus.text = string.Empty;
+		}
+		else {
+			this.Minus.text = "-" + this.Confirm.need.ToString();
+		}
+
+		if(this.name == "SenpouAdd" || this.name == "SakuAdd") {
+			// The undone level is the next one to buy, at the price that was charged for it.
+			this.SetNeedUnit(refund);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the price of this button's next click and shows it in its Need text.
+	/// </summary>
+	private void SetNeedUnit(int value) {
+		this.needUnit = value;
+		this.transform.Find("Need").transform.Find("Value").GetComponent<Text>().text = "-" + this.needUnit.ToString();
 	}
 
 	/*
